When a cancellation file cannot be applied, the import gives no useful trace. An exception on a single .cnc file is swallowed with no message. A failed cancellation appears only as a "not processed" entry in the process list, with no error logged. Operators need both failures in the error log, with the file and the sale, to act on them.

In ProcessaCNC each file is handled inside its own try. The catch has no exception variable and holds only a comment, so any failure after deserialization is discarded without a word. That covers an exception from CancelaCupomBanco, a File.Delete that cannot remove the file, or anything else in the loop. When CancelaCupomBanco returns false, the only trace is "[ CNC ] [ NÃO PROCESSADO ] " plus the file name in the process list. Nothing reaches the error log, and nothing says which sale could not be cancelled. The summary comment even states that errors are dropped.

ProcessaVDA already handles the same situation in its per-file catch. It takes the exception and calls exibeErroGravaLog with an "[ ERRO AO PROCESSAR O ARQUIVO ]" line carrying ex.Message and a "[ NÃO PROCESSADO ]" line carrying the file name. I follow that pattern here so both importers report in the same shape. For the false return, I keep the existing PreenchelstProcessos line so the process list looks the same as today. Before it I add an error-log line naming the PDV and COO from the deserialized CancelRecord, plus the file name. That identifies the sale without changing any list that other code may read. The loop still continues to the next file and the method's return value is unchanged. The summary comment is corrected to say errors are logged.

Edge cases. In the else branch cnc is fully deserialized, so PDV and Coo are plain ints and safe to format. In the catch I use only ex.Message and the file name, not cnc, because the exception may come from any step. When File.Delete itself throws, the file stays in the folder and is probably retried on the next pass. The new log line makes that repetition visible. A test should check that a CancelRecord rejected by CancelaCupomBanco produces an error-log entry with its PDV and COO, and that a thrown exception produces one with its message.

Example: a file with PDV 3 and COO 1520 that CancelaCupomBanco rejects. Today this gives only the process-list line. With the change it also logs "[ CNC ] [ ERRO AO CANCELAR A VENDA => PDV 3 COO 1520 ]" with the file name. A file whose delete throws an IOException is silent today and will log "[ CNC ] [ ERRO AO PROCESSAR O ARQUIVO ]" with the exception message.

@@ -650,8 +650,8 @@
         }
 
         /// <summary>
-        /// Imports every .cnc file in the server folder. Any error on a single file is dropped and
-        /// the loop continues. Returns false only when the folder listing fails.
+        /// Imports every .cnc file in the server folder. An error on a single file is logged with
+        /// the file name and the loop continues. Returns false only when the folder listing fails.
         /// </summary>
         private bool ProcessaCNC()
         {
@@ -697,11 +697,17 @@
                             Functions2.PreenchelstProcessos("[ CNC ] [ PROCESSADO ] " + Path.GetFileName(arquivos[i]));
                         }
                         else
+                        {
+                            // The sale is named in the error log, and the process list keeps its
+                            // usual entry.
+                            exibeErroGravaLog("[ CNC ] [ ERRO AO CANCELAR A VENDA => PDV " + cnc.PDV.ToString() + " COO " + cnc.Coo.ToString() + " ] " + Path.GetFileName(arquivos[i]));
                             Functions2.PreenchelstProcessos("[ CNC ] [ NÃO PROCESSADO ] " + Path.GetFileName(arquivos[i]));
+                        }
                     }
-                    catch
+                    catch (Exception ex)
                     {
                         //Tenta processar o próximo arquivo
+                        exibeErroGravaLog(new List<string>() { "[ CNC ] [ ERRO AO PROCESSAR O ARQUIVO ] " + ex.Message, "[ CNC ] [ NÃO PROCESSADO ]  " + Path.GetFileName(arquivos[i]) });
                     }
                 }
 
